The enemy spawner's pacing and per-kind data are written as long chains of repeated `if` blocks.

- Each GAME_MODE has its own hand-copied ladder of score thresholds and spawn intervals.
- Spawn picks the prefab through one chain and the speed through another.
- The streak limits are split across two near-identical branches.

Tuning a mode's difficulty curve, or the speed of one enemy kind, means finding and editing the right block among dozens of lookalike lines. That is easy to get wrong. Each mode's interval steps, and the prefab and speed of each kind, should be declared once in a compact, readable form. Current behaviour must stay exactly the same.

Today the spawn interval is set at the end of each FixedUpdate by four separate blocks, one per GAME_MODE from 0 to 3.

- Each block first assigns a base value to spawn_timer: 250, 100, 140 and 140.
- It then runs a ladder of `if (score >= threshold)` statements in ascending order, so the last threshold that passes wins.
- Mode 0 has seven thresholds, mode 1 three, and modes 2 and 3 four each.
- Mode 3 differs only in its score: it sums numbersL.score and numbersR.score into total and also sets coop.

That is roughly seventy lines whose only real content is two short lists of numbers per mode.

Spawn has the same shape at a smaller scale. After choosing r, a five-way `if`/`else if` chain maps r to a prefab and stores it in clone. Later a three-way chain maps r to a velocity: 9 for kind 0, 15 for kind 2, 10 otherwise. That chain also updates count and count2. The streak limits are two copies of the same pair of checks, differing only in the limits: 3 and 6 for modes 2 and 3, and 5 and 5 for everything else.

The cause of the awkwardness is that data is encoded as control flow. To change mode 2's curve someone has to find the mode 2 block, which looks almost identical to mode 3's, and edit numbers spread over nine lines. Nothing ties a threshold to its interval except that they sit in the same `if`. The prefab order and the speed order live in different places, so adding or reordering a kind means touching both and hoping they agree.

I want the numbers in tables. Two jagged int arrays, interval_thresholds and interval_steps, each have one row per mode from 0 to 3, with matching indexes pairing a threshold with its interval. A float array, kind_speeds, is indexed by r.

A small helper, IntervalFor, takes a mode row and a score. It starts from the row's first interval and walks the thresholds from index 1 upward, overwriting the result whenever the score reaches a threshold. That is exactly "ascending order, last one that passes wins". The first threshold is stored as 0 only to keep the rows aligned; the loop never checks it. So a score below every threshold, including a negative one, still gets the base interval, just as the unconditional base assignment does now.

I considered making the tables public inspector fields. That would let designers tune them in the editor. But it would change what the scene serialises, and it would interact with Start, which already overwrites spawn_timer and the band values. Static readonly arrays keep the numbers in code, where they are now, and change no stored data.

A single array of (threshold, interval) structs would also work. Two parallel rows read more like the existing ladders, though, and need no new type.

The mode handling has to be exact. Modes 0, 1 and 2 read numbers.score, and mode 3 reads the sum of the two side counters and sets coop. I keep that split as an `if` on mode 3 with an `else if` for modes 0 to 2, so mode 3 still never touches numbers. In coop scenes numbers is probably not the counter in play. For any GAME_MODE outside 0 to 3, today none of the four blocks runs and spawn_timer keeps its previous value. The bounds check on the `else if` preserves that and also keeps the helper from indexing past the rows.

Define.GAME_MODE is probably an int, given how it is compared. The scores already convert implicitly into the int total, so passing them as int arguments is safe.

Some examples, identical under the old and new lines:

- Mode 0, score 5000: passes 1000, 2000 and 4000 but fails 6000, so 150.
- Mode 0, score 20000: passes every threshold and reaches 70.
- Mode 1, score 6500: base 100, then 90, 80 and finally 70.
- Mode 3, numbersL.score 3000 and numbersR.score 1500: total is 4500, which passes 2000 and 4000 but not 6000, giving 120, and coop becomes true.
- Mode 2, score 1999: passes nothing and stays at 140.

In Spawn, r always ends up from 0 to 4. Random.Range(0,5) excludes 5, the non-random path gives 0, and the streak and height checks only ever set r to 0 or 1. An array of the five prefab fields can therefore be indexed by r directly, and clone is still assigned, so anything reading that public field still sees the chosen prefab.

I build that array inside Spawn rather than once in Start. The prefab fields are public and might be reassigned at runtime, and reading them at spawn time matches what the chain does now.

The velocity becomes -kind_speeds[r] times direction, with kind_speeds holding 9, 10, 15, 10 and 10. For kind 2 with direction 1 that is -15, as before. With direction -1 it is +15, matching the special spawns. Kinds 1, 3 and 4 still get 10.

The count bookkeeping keeps its meaning but collapses to one `if`/`else`: kind 0 increments count and clears count2, and every other kind increments count2. Heri_closs decrements count from outside, and that keeps working because the field is untouched.

For the streak limits, I pick the pair up front: 5 and 5 by default, or 3 and 6 when the mode is 2 or 3. Then the two checks run once, in the same order. Order matters here: with count at 3 and count2 at 6 in mode 2, r goes from 0 to 1 in the first check and back to 0 in the second, exactly as the existing comment describes. I keep that comment.

I also keep the Debug.Log strings character for character. They are a little misleading, since they say 4 and 3 where the limits differ, but they are output the task does not ask me to change.

The GoRight dispatch uses a different component type per kind, so it cannot be folded into a table without a shared interface. I leave it alone.

Comments need mending as well:

- The file header should mention that the interval steps and kind data live in tables.
- The Spawn summary should say the kind indexes those tables.
- The score-5000 example moves to the helper's summary, since the ladder it described is gone.
- The speed comment now points at kind_speeds, while still stating the concrete 9, 15 and 10.

A test, or a quick play-mode check, should pin the interval for a score just below and at each threshold in every mode row. It should also check that mode 3 uses the side total and sets coop, and that an unknown mode leaves spawn_timer untouched. For Spawn, it should confirm that each r yields the expected prefab and the signed speed for both directions, and that the streak checks still flip r in the documented order.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy spawner. Each fixed step its y position jitters randomly within a clamped band,
  * and every spawn_timer steps it instantiates one of five enemy bodies at its current position.
- * The spawn interval shrinks as score rises, with a separate table for each GAME_MODE. Spawn
+ * The spawn interval shrinks as score rises, following a table of score steps for each
+ * GAME_MODE; the prefab and speed of each enemy kind are likewise read from tables. Spawn
  * limits streaks of the same kind, and in SpcialMode the enemies fly right. Setting tk stops the
  * AudioSource named stop.
  */
@@ -42,6 +43,25 @@
 	public bool coop;
 	int total;
 
+	// Spawn interval steps per GAME_MODE, one row for each mode from 0 to 3. Entries at the same
+	// index pair a score threshold with the interval that applies once the score reaches it. The
+	// first entry is the base interval; its threshold is 0 and is never checked, so a score below
+	// every threshold still gets the base.
+	static readonly int[][] interval_thresholds = new int[][] {
+		new int[] {0, 1000, 2000, 4000, 6000, 8000, 10000, 15000},
+		new int[] {0, 2000, 4000, 6000},
+		new int[] {0, 2000, 4000, 6000, 8000},
+		new int[] {0, 2000, 4000, 6000, 8000},
+	};
+	static readonly int[][] interval_steps = new int[][] {
+		new int[] {250, 200, 180, 150, 120, 90, 80, 70},
+		new int[] {100, 90, 80, 70},
+		new int[] {140, 130, 120, 110, 100},
+		new int[] {140, 130, 120, 110, 100},
+	};
+	// Horizontal speed in units per second of each enemy kind, indexed by r.
+	static readonly float[] kind_speeds = new float[] {9f, 10f, 15f, 10f, 10f};
+
 	// Use this for initialization
 	void Start () {
 		rigidbody = gameObject.GetComponent<Rigidbody> ();
@@ -94,79 +114,16 @@
 				time = 0;
 			}
 			
-			if (Define.GAME_MODE == 0) {
-				spawn_timer = 250;
-				// The thresholds are checked in ascending order, and the last one that passes
-				// wins. For example, score 5000 passes 4000 but fails 6000, giving 150.
-				if (numbers.score >= 1000) {
-					spawn_timer = 200;
-				}
-				if (numbers.score >= 2000) {
-					spawn_timer = 180;
-				}
-				if (numbers.score >= 4000) {
-					spawn_timer = 150;
-				}
-				if (numbers.score >= 6000) {
-					spawn_timer = 120;
-				}
-				if (numbers.score >= 8000) {
-					spawn_timer = 90;
-				}
-				if (numbers.score >= 10000) {
-					spawn_timer = 80;
-				}
-				if (numbers.score >= 15000) {
-					spawn_timer = 70;
-				}
-			}
-			
-			if (Define.GAME_MODE == 1) {
-				spawn_timer = 100;
-				if (numbers.score >= 2000) {
-					spawn_timer = 90;
-				}
-				if (numbers.score >= 4000) {
-					spawn_timer = 80;
-				}
-				if (numbers.score >= 6000) {
-					spawn_timer = 70;
-				}
-			}
-			if (Define.GAME_MODE == 2) {
-				spawn_timer = 140;
-				if (numbers.score >= 2000) {
-					spawn_timer = 130;
-				}
-				if (numbers.score >= 4000) {
-					spawn_timer = 120;
-				}
-				if (numbers.score >= 6000) {
-					spawn_timer = 110;
-				}
-				if (numbers.score >= 8000) {
-					spawn_timer = 100;
-				}
-			}
 			if (Define.GAME_MODE == 3) {
 				// In mode 3 the interval follows the combined score of both sides instead of
 				// numbers.score.
 				total = numbersL.score + numbersR.score;
-				spawn_timer = 140;
-				if (total >= 2000) {
-					spawn_timer = 130;
-				}
-				if (total >= 4000) {
-					spawn_timer = 120;
-				}
-				if (total >= 6000) {
-					spawn_timer = 110;
-				}
-				if (total >= 8000) {
-					spawn_timer = 100;
-				}
+				spawn_timer = IntervalFor (3, total);
 				coop = true;
-			}
+			} else if (Define.GAME_MODE >= 0 && Define.GAME_MODE <= 2) {
+				spawn_timer = IntervalFor (Define.GAME_MODE, numbers.score);
+			}
+			// Any other mode leaves spawn_timer as it is.
 			if (tk) {
 				stop.Stop ();
 			}
@@ -174,8 +131,25 @@
 	}
 	
 	/// <summary>
-	/// Picks a kind r from 0 to 4, or always 0 when random is false. The kind decides the prefab,
-	/// the direction setup and the speed.
+	/// Returns the spawn interval of the given mode row at the given score. The thresholds are
+	/// checked in ascending order, and the last one that passes wins. For example, score 5000 in
+	/// mode 0 passes 4000 but fails 6000, giving 150.
+	/// </summary>
+	int IntervalFor (int mode, int score) {
+		int[] thresholds = interval_thresholds[mode];
+		int[] steps = interval_steps[mode];
+		int interval = steps[0];
+		for (int i = 1; i < thresholds.Length; i++) {
+			if (score >= thresholds[i]) {
+				interval = steps[i];
+			}
+		}
+		return interval;
+	}
+
+	/// <summary>
+	/// Picks a kind r from 0 to 4, or always 0 when random is false. The kind indexes the prefab
+	/// list and kind_speeds, and decides the direction setup.
 	/// </summary>
 	void Spawn(){
 		if (random) {
@@ -183,28 +157,24 @@
 		} else {
 			r = 0;
 		}
+		// count rises with each kind-0 spawn, and Heri_closs lowers it when an enemy touches a
+		// non-bullet collider while alive. count2 counts other kinds in a row and resets on
+		// kind 0. Modes 2 and 3 refuse kind 0 at count 3 and other kinds at count2 6; every
+		// other mode uses 5 for both. The second check runs after the first, so in mode 2 with
+		// count = 3 and count2 = 6, r goes from 0 to 1 and then back to 0.
+		int count_limit = 5;
+		int count2_limit = 5;
 		if (Define.GAME_MODE == 2 || Define.GAME_MODE == 3) {
-			// count rises with each kind-0 spawn, and Heri_closs lowers it when an enemy touches a
-			// non-bullet collider while alive. count2 counts other kinds in a row and resets on
-			// kind 0. The second check runs after the first, so with count = 3 and count2 = 6, r
-			// goes from 0 to 1 and then back to 0.
-			if (r == 0 && count >= 3) {
-				r = 1;
-				Debug.Log(" r == 0 && count >=4 ");
-			}
-			if (r > 0 && count2 >= 6) {
-				r = 0;
-				Debug.Log(" r > 0 && count2 >= 3 ");
-			}
-		} else {
-			if (r == 0 && count >= 5) {
-				r = 1;
-				Debug.Log(" r == 0 && count >=4 ");
-			}
-			if (r > 0 && count2 >= 5) {
-				r = 0;
-				Debug.Log(" r > 0 && count2 >= 3 ");
-			}
+			count_limit = 3;
+			count2_limit = 6;
+		}
+		if (r == 0 && count >= count_limit) {
+			r = 1;
+			Debug.Log(" r == 0 && count >=4 ");
+		}
+		if (r > 0 && count2 >= count2_limit) {
+			r = 0;
+			Debug.Log(" r > 0 && count2 >= 3 ");
 		}
 		// Kind 0 is not spawned when the last unclamped height is at or beyond −87.5 toward the
 		// upper edge.
@@ -212,17 +182,9 @@
 			r = 1;
 		}
 
-		if (r == 0) {			//heri
-			clone = heri_closs;
-		} else if (r == 1) {	//heri_meisai
-			clone = heri_meisai;
-		} else if (r == 2) {	//jet_blue
-			clone = jet_blue;
-		} else if (r == 3) {	//jet_glay
-			clone = jet_glay;
-		} else if (r == 4) {	//jet_stels
-			clone = jet_stels;
-		}
+		// Prefabs indexed by kind: heri, heri_meisai, jet_blue, jet_glay, jet_stels.
+		Rigidbody[] kinds = { heri_closs, heri_meisai, jet_blue, jet_glay, jet_stels };
+		clone = kinds[r];
 
 		Rigidbody clone2 = (Rigidbody)Instantiate (clone, transform.position, transform.rotation);
 		// Every kind takes heri_closs's rotation, whichever prefab was used.
@@ -252,18 +214,14 @@
 
 
 
-		// Kind 0 moves at 9 units per second, kind 2 at 15, and the rest at 10. Negating direction
-		// makes special spawns travel toward +x.
+		// Each kind moves at its kind_speeds entry: 9 units per second for kind 0, 15 for kind 2,
+		// and 10 for the rest. Negating direction makes special spawns travel toward +x.
+		clone2.velocity = new Vector3(-kind_speeds[r]*direction, 0, 0);
 		if (r == 0) {
-			clone2.velocity = new Vector3(-9f*direction, 0, 0);
 			count++;
 			count2 = 0;
-		} else if (r == 2) {
-			clone2.velocity = new Vector3(-15f*direction, 0, 0);
+		} else {
 			count2++;
-		} else {
-			clone2.velocity = new Vector3(-10f*direction, 0, 0);
-			count2++;
 		}
 		}
 
